When the engine reports a main or pre-wake length larger than the worker's read cache, audioDataRead returns -1 but can still hand back a zero-filled array alongside the oversized length, which looks like real audio. A failed read should leave the caller's arrays untouched, report both lengths as zero, and log which length was wrong. Successful reads must behave as they do now.

After the engine call, audioDataRead deals with the two outputs one after the other. For each positive length it assigns a fresh array straight to the ref parameter and only then copies from the cache. Nothing compares the length with the cache first. If the engine reports more than the cache holds, Array.Copy throws, the catch logs it and the method returns -1. By then pOut or pOutPre already points at a new array full of zeros, and outLen and outLenPre keep whatever the engine put there. The return value says failure while the other outputs describe a block of silence.

Suppose outLen is 120000 and outLenPre is 0 against a cache of 102400 bytes. Under the present lines the caller gets -1, a pOut of 120000 zero bytes and outLen still at 120000. With the change it gets -1, its own pOut back and both lengths at 0. The mixed case is subtler: outLen 3200 with outLenPre 120000 currently delivers a correct pOut, a zero-filled pOutPre and -1. Afterwards neither array is replaced. An ordinary read, say 3200 and 0, still gives a 3200-byte pOut, leaves pOutPre alone and returns the engine's result.

I put the length check and the copy together in one small helper, copyFromCache, and take both results into locals before assigning either ref parameter. That ordering is what keeps a bad pre-wake length from leaving a half-delivered read. Clamping the length to the cache size would be shorter, but it would pass cut-off audio as a good result, and I see no basis for trusting the data once the reported length is impossible. Throwing from the helper suits the method, because the existing catch already logs and returns -1, so there remains a single failure path. The logged exception now names the offending length and both sizes, where Array.Copy gives only a general argument error.

Zeroing the lengths belongs in the catch, not in the helper, so that it also covers an exception from the engine call itself. There the lengths could otherwise still hold values from before the call. ThreadWorker passes its nOutLen and nOutLenPre by reference, so it will see zeros after a failed read. That is probably harmless, but it still has to be checked that it does not use those variables to pass a capacity in. Zero and negative lengths keep their present meaning: no copy is made, the array stays as the caller gave it and the engine's result is returned. I leave ct_status, nMicId and timeStart alone, since the task concerns only the audio outputs.

A test should pin down a length exactly equal to the cache size, which must still succeed, and one byte more, which must fail with both lengths at zero and both arrays still the caller's own references. It should also cover a valid main length paired with an oversized pre-wake length, since that is where the order of assignment matters. The engine call is static, so such a test probably needs a substitute engine library, or it can exercise the helper through reflection.

@@ -78,18 +78,12 @@
                 // the caches, and outLen and outLenPre report how many bytes it wrote.
                 long res = CTEngineCore.audioDataRead(ins, ref nMicId, cacheBufffer, ref outLen, cacheBuffferPre, ref outLenPre, ref ct_status, ref timeStart);
                              
-                //尝试对pOut取无参短长度方便输出
-                if (outLen > 0)
-                {
-                    pOut = new byte[outLen];
-                    System.Array.Copy(cacheBufffer, 0, pOut, 0, outLen);
-                }
-                //尝试对pOutPre取无参短长度方便输出
-                if (outLenPre > 0)
-                {
-                    pOutPre = new byte[outLenPre];
-                    System.Array.Copy(cacheBuffferPre, 0, pOutPre, 0, outLenPre);
-                }
+                // Both copies are made before either array is handed over, so a bad length in one
+                // of them leaves pOut and pOutPre as the caller passed them.
+                byte[] outData = outLen > 0 ? copyFromCache(cacheBufffer, outLen, "outLen") : pOut;
+                byte[] outDataPre = outLenPre > 0 ? copyFromCache(cacheBuffferPre, outLenPre, "outLenPre") : pOutPre;
+                pOut = outData;
+                pOutPre = outDataPre;
                 // The native result is returned as is; only an exception yields -1.
                 return res;
                 
@@ -97,8 +91,29 @@
             catch (Exception ex)
             {
                 LogUtil.Error("wct engine read data error !", ex);
+                // A failed read delivers no audio, so no length may suggest otherwise.
+                outLen = 0;
+                outLenPre = 0;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 从缓存区取出实际长度的数据，长度超出缓存区时抛出异常
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="len"></param>
+        /// <param name="lenName">用于异常信息的长度名称</param>
+        /// <returns></returns>
+        private static byte[] copyFromCache(byte[] cache, int len, string lenName)
+        {
+            if (len > cache.Length)
+            {
+                throw new InvalidOperationException(lenName + " =" + len + " exceeds cache size " + cache.Length);
+            }
+            byte[] result = new byte[len];
+            System.Array.Copy(cache, 0, result, 0, len);
+            return result;
         }
 
         /// <summary>
